The retry prompt shows the failed addresses in sorted order, but its copy button puts them on the clipboard in the order the failures were collected. Anyone checking the pasted list against the grid has to hunt for each address. The same button throws when there are no failed addresses, although the grid handles that case by showing no rows.

The copied text should hold exactly the addresses the grid shows, in the same order, one per line. When there is nothing to copy, the button should be unavailable. The grid's contents must stay as they are.

The panel has two outputs for one set of failures, and each goes back to BatchResult.Fail by itself. Fill orders the failures with _comparer and lays them out in rows of five. BtnCopyToClipboard_Click runs Aggregate over Fail as it stands, with no ordering. The comment in that handler even admits that the clipboard order can differ from what is shown, so the mismatch is written down but never resolved.

That matters because the copied text is most useful next to the grid. Somebody pastes the list into a message or a work note, then looks back at the prompt to tick devices off. With a handful of failures the difference is a nuisance. With several rows of them it becomes hard to be sure that both lists hold the same devices.

Take seven failures collected in the order G, C, A, F, B, E, D, and suppose the comparer puts them in alphabetical order. Today the grid shows A, B, C, D, E with a running count of 5, then F, G, three empty cells and a count of 7. The button copies G, C, A, F, B, E, D. Afterwards the grid rows are identical, counts included, and the copied text reads A, B, C, D, E, F, G, one per line.

The second fault sits in the same handler. Aggregate without a seed throws InvalidOperationException on an empty sequence, so a click with no failures ends in an exception. Fill, by contrast, treats that case as legitimate: total comes out as 0, no chunk is produced, and the closing loop removes every row. The grid is ready for an empty result and the button beside it is not. Callers probably open the prompt only when something has failed, but the panel should not depend on that when its own grid does not.

The cause of both faults is that nothing in the panel records what is on display. The sorted sequence in Fill is a local, deferred query and is gone once the method returns. I therefore want the panel to keep the sorted addresses as a list, fill the grid from it, and copy from it. The two outputs then agree because they share their data, not because two pieces of code happen to apply the same ordering.

The smaller alternative is to put the same OrderBy into the click handler. It would fix the order for an unchanged result, but it leaves two places that must stay in step, and it still reads BatchResult at click time. BatchResult has a public setter, so if it were replaced after the grid was filled, the button would copy addresses that the grid does not show. Copying the kept list rules that out.

Reading the text back out of the grid cells is another option, since they hold the displayed values. I reject it because the handler would have to skip the empty cells of a short last row and the running count in the sixth column. That ties the copy to the layout for no gain, when a plain list of addresses is at hand.

DoPrerequisites is the right moment to build the list, because it is already the point where the panel turns BatchResult into something visible. It keeps its present treatment of a null BatchResult: it does nothing, so any earlier rows stay, and now the list behind them stays as well. The views that open this panel set BatchResult in an object initializer when they create it, so they need no change.

With a real list available, the chunking in Fill can become simple index arithmetic. The present code builds a deferred Skip and Take query for each row, and each of those runs the whole sort again when it is enumerated. That is not the fault I am after, but once the list is sorted up front there is no reason to keep slicing it through queries. The row count is still a ceiling division, so 12 addresses give 3 rows and 10 give 2.

The values for one row move into a small helper that takes the index of the row's first address. It copies addresses up to the row's end or the end of the list, whichever comes first, leaves the remaining cells null, and puts the end index in the last cell. That end index equals the present i * 5 + current.Count. For 12 addresses the third row starts at 10, ends at 12, has two addresses and three nulls, and shows 12. Since the row width is now needed in both methods, I give it a name so they cannot drift apart.

For the empty case I disable the button instead of returning silently from the handler. A button that looks live and does nothing leaves the user wondering whether the copy worked, and the clipboard would still hold whatever was there before. The button starts disabled, and DoPrerequisites enables it only if the list has at least one address. Starting disabled also covers a panel whose BatchResult was never set, where a click today would dereference null.

An empty joined string would not be a harmless fallback either, because Clipboard.SetText rejects an empty string with an ArgumentNullException. Swapping Aggregate for string.Join alone would only trade one exception for another, so the enabled state is a necessary part of the fix. For a single failure, string.Join returns that address with no line break, which is what Aggregate gives now. There is no trailing line break in either version.

The element type needs care. The result of Aggregate goes straight to Clipboard.SetText today, so the entries in Fail are strings and a List of string fits. OrderBy is a stable sort, so addresses that compare as equal keep their collected order, exactly as in the grid now. Duplicates are neither merged nor dropped. Some comments also need to follow: the description at the top says Fill does the sorting, and the summary on _comparer mentions only the grid.

A test should give the panel an unsorted result of seven addresses, call DoPrerequisites, and compare the copied lines with the non-empty address cells read row by row. It should also pin the running counts of 5 and 7, so that the new arithmetic is held to the present output. A second case should use an empty result and expect no rows and a disabled button. A third should call DoPrerequisites again with a shorter result, to check that surplus rows disappear and the copied text shrinks with them. Clipboard access needs a single-threaded apartment, so those tests have to run on a suitable thread.

@@ -1,11 +1,14 @@
 /*
  * Lists the devices whose changes failed to apply and asks whether to retry, with Yes, No and
  * Cancel mapped onto the hosting form's DialogResult. BatchResult must be set before
- * DoPrerequisites, which calls Fill to sort the failed addresses with the shared comparer and show
- * them five per row. The last grid column holds a running count of the addresses shown up to that
- * row. A separate button copies every failed address to the clipboard, one per line.
+ * DoPrerequisites, which sorts the failed addresses once with the shared comparer, keeps that list
+ * and calls Fill to show it five per row. The last grid column holds a running count of the
+ * addresses shown up to that row. A separate button copies the kept list to the clipboard, one
+ * address per line, so the text holds the same addresses in the same order as the grid. The button
+ * is disabled while there is nothing to copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -28,9 +31,18 @@
         private Label lMessage;
         /// <summary>
         /// Static, so every instance uses it. It sets the order in which failed addresses appear in
-        /// the grid.
+        /// the grid and in the copied text.
         /// </summary>
         private static readonly ComparerIPAddress _comparer = new ComparerIPAddress();
+        /// <summary>
+        /// Number of address columns in the grid. The running-count column comes right after them.
+        /// </summary>
+        private const int AddressesPerRow = 5;
+        /// <summary>
+        /// The failed addresses in the order the grid shows them. Both the grid and the clipboard
+        /// text are made from this list, so they cannot disagree.
+        /// </summary>
+        private List<string> _shown = new List<string>();
         private IContainer components = null;
 
         public PanelRetryAlter()
@@ -45,36 +57,20 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Shows the kept list in the grid, reusing the rows that are already there.
+        /// </summary>
         void Fill()
         {
             var dv = dvChanges;
-            // This query is deferred: the sort runs each time a chunk below enumerates it, not
-            // here.
-            var d = BatchResult.Fail.OrderBy(f => f, _comparer);
-
-            // Ceiling division. For example, 12 failures give 12/5 = 2 full rows plus 1 row for
-            // the remainder of 2, so 3 rows, while 10 failures give exactly 2.
-            var total = (BatchResult.Fail.Count / 5) + (BatchResult.Fail.Count % 5 > 0 ? 1 : 0);
-            var list = Enumerable
-                .Range(0, total)
-                .Select(f => d.Skip(f * 5).Take(5))
-                .ToList();
-
-            for (int i = 0; i < list.Count; i++)
+
+            // Ceiling division. For example, 12 addresses give 12/5 = 2 full rows plus 1 row for
+            // the remainder of 2, so 3 rows, while 10 addresses give exactly 2.
+            var total = (_shown.Count / AddressesPerRow) + (_shown.Count % AddressesPerRow > 0 ? 1 : 0);
+
+            for (int i = 0; i < total; i++)
             {
-                var current = list[i].ToList();
-                // Positions past the end of a short last chunk become null and show as empty
-                // cells. The sixth value is the running count, so 12 failures give rows ending in
-                // 5, 10 and 12.
-                var values = new object[]
-                {
-                    current.ElementAtOrDefault(0),
-                    current.ElementAtOrDefault(1),
-                    current.ElementAtOrDefault(2),
-                    current.ElementAtOrDefault(3),
-                    current.ElementAtOrDefault(4),
-                    i * 5 + current.Count
-                };
+                var values = CreateRowValues(i * AddressesPerRow);
 
                 // update if any changes
                 if (dv.Rows.Count <= i)
@@ -89,8 +85,26 @@
 
             // Removes rows left over from an earlier, longer fill. When there are no failures,
             // every row is removed.
-            while (dv.Rows.Count > list.Count)
+            while (dv.Rows.Count > total)
                 dv.Rows.RemoveAt(dv.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds the cell values of the row whose first address is at index start of the kept
+        /// list.
+        /// </summary>
+        object[] CreateRowValues(int start)
+        {
+            // Positions past the end of a short last row stay null and show as empty cells.
+            var values = new object[AddressesPerRow + 1];
+            var end = Math.Min(start + AddressesPerRow, _shown.Count);
+            for (int i = start; i < end; i++)
+                values[i - start] = _shown[i];
+
+            // The last value is the running count, so 12 addresses give rows ending in 5, 10 and
+            // 12.
+            values[AddressesPerRow] = end;
+            return values;
         }
 
         DataGridViewRow CreateResultRow(DataGridView dv, params object[] values)
@@ -121,9 +135,10 @@
 
         void BtnCopyToClipboard_Click(object sender, EventArgs e)
         {
-            // Joins the Fail list in its own order, not the sorted grid order, so the clipboard
-            // order can differ from what is shown.
-            var text = BatchResult.Fail.Aggregate((f, g) => f + Environment.NewLine + g);
+            // Joins the list the grid was filled from, so the text follows the grid order. SetText
+            // rejects an empty string, which is why the button is enabled only when the list has
+            // at least one address.
+            var text = string.Join(Environment.NewLine, _shown);
             Clipboard.SetText(text);
         }
 
@@ -142,7 +157,13 @@
         public bool IgnoreEscape { get { return false; } }
         public void DoPrerequisites()
         {
-            if (BatchResult != null) Fill();
+            if (BatchResult == null) return;
+
+            // ToList runs the sort here, once. The grid and the copy button then share the result,
+            // even if BatchResult is replaced later.
+            _shown = BatchResult.Fail.OrderBy(f => f, _comparer).ToList();
+            Fill();
+            btnCopyToClipboard.Enabled = _shown.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -268,6 +289,8 @@
 
             // btnCopyToClipboard
             btnCopyToClipboard.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // DoPrerequisites enables it once there are addresses to copy.
+            btnCopyToClipboard.Enabled = false;
             btnCopyToClipboard.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
             btnCopyToClipboard.ForeColor = Color.FromArgb(255, 255, 255);
             btnCopyToClipboard.Location = new Point(12, 12);
